The edge settings dialog builds its option lists with two nearly identical routines, one that narrows options to the neighbouring place's colour set and one fallback that offers everything. They have already drifted apart, and both can list the same entry more than once. A colour that belongs to several colour sets shows up repeatedly, and a variable carried by two incoming edges appears twice as the decision variable. The option lists should be built by one consistent fill in which each option appears only once. The order should stay as it is now. The "1`" prefix on then/else options should be defined once and shared by filling, loading and saving.

The dialog fills its combo boxes in the constructor by calling ComboBoxyInitOmezeniMistem. That method picks the neighbouring IMisto and looks up its colour set by name. If the lookup fails, it hands the whole job to ComboBoxyInitBezOmezeni and returns. The two methods repeat the same skeleton: the "empty" entries, the decision variables from the incoming edges, then variables, constants and colours, each with a "1`"-prefixed twin in cBRPotom and cBRJinak. The only real difference is the type filter. Keeping two copies of that skeleton is how small differences creep in, and it is where I want to start.

The most visible defect is duplicate entries. In the restricted fill, every colour set in mnozinyBarev.Mnoziny is scanned, and a colour is added whenever mnoz.Obsahuje(barva) is true. The place's own set is one of the scanned sets, so each of its colours is added at least once. Any other set that shares a colour adds it again. The unrestricted fill adds every colour of every set with no check at all. The decision-variable loop also adds prom.Nazev once per incoming edge, so two edges carrying the same variable list it twice. Entries in the then/else lists collide the same way when a variable, a constant and a colour share a name.

As an example, take sets Barvy1 = {a, b} and Barvy2 = {b, c}, with the place typed Barvy2. Today cBKBarva receives b, b, c and cBRPotom ends with 1`b, 1`b, 1`c. If the place's set name is unknown and the fallback runs, cBKBarva gets a, b, b, c. After the rework, the first case gives b, c and 1`b, 1`c, and the fallback case gives a, b, c. A transition whose two incoming edges both carry Var "x" today offers x twice in cBRProm. Afterwards it offers x once.

I fold both routines into ComboBoxyInitOmezeniMistem and delete ComboBoxyInitBezOmezeni, which is private and called only from the early return. The unrestricted case becomes "mnoz is null". Every type test turns into mnoz == null || p.Typ == mist.MnozinaBarev, and the same form is used for constants. The colour test becomes mnoz == null || mnoz.Obsahuje(barva). Because mnoz == null is checked first, mist.MnozinaBarev is never touched when there is no restriction. The lookup itself now runs only when mist is non-null, so there is no early return any more.

The other candidate is deduplicating once at the end, or building the lists with a distinct filter. Neither fits well. Several sources feed the same combo: cBRPotom gets "empty", then variables, then constants, then colours. A per-add check covers all of them uniformly. I add a small static helper, PridejPolozku, that calls Items.Contains before Items.Add. Its parameter type is ComboBox, which is already covered by the existing System.Windows.Forms import, so nothing new is needed. A second helper, PridejVystup, adds the prefixed form to both then/else combos. This replaces the repeated two-line blocks.

Order matters to anyone used to the dialog. I therefore keep the scan over all sets rather than iterating mnoz.Barvy directly. With deduplication, the scan yields colours in the order of their first appearance across the collection, which is exactly the order the first copies had before. Iterating mnoz.Barvy alone would be simpler, but it could reorder colours whenever an earlier set shares them. Within each combo, the relative order of "empty", variables, constants and colours also stays the same.

Which vertex decides whether the rozhodovaci combos are filled has to be reconciled. The fallback used "VychoziVrchol is IPrechod". The restricted path set jeNaVystupu to true in the else branch and then took prchd via an as-cast. I compute jeNaVystupu as prchd != null after the branch. When the starting vertex is an IMisto, prchd stays null and the flag is false, as in both old paths. When it is an IPrechod, the flag is true, as in both. The only case that changes is a starting vertex that is neither kind, which in a place/transition net probably cannot occur. Today that case would dereference a null prchd, and now it simply skips the decision combos. Likewise, a target that is not an IMisto used to fail on mist.MnozinaBarev and now falls back to the unrestricted fill.

The constructor's remark that the rozhodovaci combos stay empty when the starting vertex is an IMisto remains accurate, because prchd is null in that branch. The comment on the restricted path that said the decision-variable rule was the "same as in the unrestricted fill" would become false, so I reword it. I also update the comments on the type filter and the colour scan to describe the null-means-unrestricted rule and the single listing. The method summary gains a sentence saying that an unknown type offers everything and that each item appears once, and the file header gets a matching clause.

The "1`" prefix is currently spelled out in the fill, reattached in the constructor and stripped with Substring(2) in KontrolaVystupuRozhodovaci. These three have to agree or a saved Potom or Jinak stops matching any item. Since the fill now goes through one helper, I introduce a private const PrefixVystupu. I use it in PridejVystup, in the constructor's reattachment and in the check via Substring(PrefixVystupu.Length). The value is unchanged, so a stored Potom of "x" is still shown as "1`x", and "1`x" still saves as "x". "empty" keeps its special handling in both directions.

I also route the cBRKdyz refill in cBRProm_SelectedValueChanged through PridejPolozku. It is the one remaining place that adds colours to a list, and a set that lists a colour twice would otherwise show it twice there. The clear-then-refill behaviour and the empty list for an unknown variable stay as they are.

Nothing visible to callers changes. The constructor signature and the one construction site are untouched. The dialog still writes the same values into nastavovanaHrana, and ulozHistorii still runs only after a passing check. Items.Contains compares with string equality, which is what a duplicate means here. The lists are small, so the linear scan per add costs nothing noticeable.

A test should pin down the overlapping-sets case above for both a known and an unknown place type, checking the exact item order in cBKBarva and cBRPotom. It should cover a transition with two incoming edges sharing one Var, and confirm cBRProm has a single entry. It should also do a round trip for a rozhodovaci edge with Potom "x" and Jinak "empty", confirming the combos show "1`x" and "empty" and that closing with OK stores "x" and "empty" again. Finally, an edge whose starting vertex is a place should still leave all four decision combos empty.

@@ -1,8 +1,9 @@
 /*
  * A dialog that edits the settings of one IHrana. The constructor fills the combo boxes from the
  * variable, constant and colour-set collections, narrowing them to the colour set of a
- * neighbouring IMisto when that set is found, and then loads the current Druh and values of
- * nastavovanaHrana into the controls. Three radio buttons choose which group box is enabled. On
+ * neighbouring IMisto when that set is found and listing each option only once, and then loads
+ * the current Druh and values of nastavovanaHrana into the controls. Three radio buttons choose
+ * which group box is enabled. On
  * closing with OK, FormClosing runs the check for the chosen kind. A failed check shows a message
  * and keeps the dialog open. A passing check calls ulozHistorii, writes the values back and calls
  * AktualizaceVypisu.
@@ -18,6 +19,10 @@
         private IKolekceMnozinBarev mnozinyBarev;
         private IKolekceKonstant mnozinaKonstant;
         private IKolekcePromennych mnozinaPromennych;
+        /// <summary>
+        /// Prefix carried by every then and else option except "empty"; stored values lack it.
+        /// </summary>
+        private const string PrefixVystupu = "1`";
         /// <summary>
         /// Invoked by each successful check before any field of nastavovanaHrana is changed; a
         /// rejected attempt never calls it.
@@ -86,18 +91,18 @@
                         cBRProm.Text = hrana.Prom;
                         cBRKdyz.Text = hrana.Kdyz;
 
-                        // Stored values lack the two-character "1`" prefix carried by the combo
-                        // items, so it is added back here; "empty" is listed without a prefix and
-                        // is used as is. For a Potom of "x", the combo text becomes "1`x".
+                        // Stored values lack the PrefixVystupu ("1`") carried by the combo items,
+                        // so it is added back here; "empty" is listed without a prefix and is
+                        // used as is. For a Potom of "x", the combo text becomes "1`x".
                         if (hrana.Potom == "empty")
                             cBRPotom.Text = hrana.Potom;
                         else
-                        cBRPotom.Text = "1`"+hrana.Potom;
+                        cBRPotom.Text = PrefixVystupu + hrana.Potom;
 
                         if (hrana.Jinak == "empty")
                             cBRJinak.Text = hrana.Jinak;
                         else
-                        cBRJinak.Text = "1`"+ hrana.Jinak;
+                        cBRJinak.Text = PrefixVystupu + hrana.Jinak;
 
                         break;
                     }
@@ -107,86 +112,13 @@
         }
 
         ///<summary>
-        ///Komponenty se naplni v nejhorsim pripade vsemi moznostmi, typ neni nijak omezen
-        ///</summary>
-        private void ComboBoxyInitBezOmezeni()
-        {
-            // jeNaVystupu is true only when the starting vertex is an IPrechod, and only then are
-            // the rozhodovaci combos filled.
-            bool jeNaVystupu = false;
-            IPrechod prchd = null;
-
-            if (nastavovanaHrana.VychoziVrchol is IPrechod)
-            {
-                jeNaVystupu = true;
-                prchd = nastavovanaHrana.VychoziVrchol as IPrechod;
-            }
-
-            if (jeNaVystupu)
-            {
-                cBRJinak.Items.Add("empty");
-                cBRPotom.Items.Add("empty");
-
-                // cBRProm lists only the variables named by Var on the incoming edges of that
-                // IPrechod; names the collection cannot resolve are skipped.
-                foreach (IHrana h in prchd.PrichoziHrany)
-                {
-                    IPromenna prom = mnozinaPromennych.ZpristupniPromennou(h.Var);
-                    if (prom != null)
-                        cBRProm.Items.Add(prom.Nazev);
-                }
-            }
-
-            // Without a restriction, every variable, constant and colour is offered, whatever its
-            // type.
-            foreach (IPromenna p in mnozinaPromennych.Promenne)
-            {
-                if (jeNaVystupu)
-                {
-                    cBRPotom.Items.Add("1`" + p.Nazev);
-                    cBRJinak.Items.Add("1`" + p.Nazev);
-                 }
-                cBEProm.Items.Add(p.Nazev);
-            }
-
-            foreach (IKonstanta k in mnozinaKonstant.Konstanty)
-            {
-                cBKKonstanta.Items.Add(k.Nazev);
-
-                if (jeNaVystupu)
-                {
-                    cBRPotom.Items.Add("1`" + k.Nazev);
-                    cBRJinak.Items.Add("1`" + k.Nazev);
-                }
-            }
-
-
-            // Colours from all sets go into cBKBarva, and their "1`"-prefixed forms go into the
-            // then and else lists.
-            foreach (IMnozinaBarev mnoz in mnozinyBarev.Mnoziny)
-            {
-                foreach (string barva in mnoz.Barvy)
-                {
-                    cBKBarva.Items.Add(barva);
-
-                    if (jeNaVystupu)
-                    {
-                        cBRPotom.Items.Add("1`" + barva);
-                        cBRJinak.Items.Add("1`" + barva);
-                    }
-
-                }
-            }
-        }
-
-        ///<summary>
-        ///Komponenty se naplni pouze pokud vyhovuji zvolenemu typu, typ lze dopredu zavzit z okolnich vrcholu
+        ///Komponenty se naplni pouze pokud vyhovuji zvolenemu typu, typ lze dopredu zavzit z okolnich vrcholu.
+        ///Neni-li typ znam, nabidnou se vsechny moznosti. Kazda polozka se v seznamu objevi jen jednou.
         ///</summary>
         private void ComboBoxyInitOmezeniMistem()
         {
 
             IMisto mist = null;
-            bool jeNaVystupu = false;
             IPrechod prchd = null;
 
             // The restricting IMisto is the starting vertex when it is one. Otherwise the target
@@ -198,84 +130,92 @@
             {
                 mist = nastavovanaHrana.CilovyVrchol as IMisto;
                 prchd = nastavovanaHrana.VychoziVrchol as IPrechod;
-                jeNaVystupu = true;
-            }
-
-            // mist.MnozinaBarev names the colour set. If the collection has no set by that name,
-            // the method falls back to the unrestricted fill and returns at once, so nothing is
-            // added twice.
-            IMnozinaBarev mnoz = mnozinyBarev.ZpristupniMnozinu(mist.MnozinaBarev);
-
-            if (mnoz == null)
-            {
-                ComboBoxyInitBezOmezeni();
-                return;
-            }
+            }
+
+            // The rozhodovaci combos are filled only when the starting vertex really is an
+            // IPrechod.
+            bool jeNaVystupu = prchd != null;
+
+            // mist.MnozinaBarev names the colour set. When there is no neighbouring IMisto or the
+            // collection has no set by that name, mnoz stays null and every variable, constant
+            // and colour is offered, whatever its type.
+            IMnozinaBarev mnoz = null;
+            if (mist != null)
+                mnoz = mnozinyBarev.ZpristupniMnozinu(mist.MnozinaBarev);
 
             if (jeNaVystupu)
             {
-                cBRJinak.Items.Add("empty");
-                cBRPotom.Items.Add("empty");
-
-                // Same rule as in the unrestricted fill: only resolvable Var names of the incoming
-                // edges are offered as the decision variable.
+                PridejPolozku(cBRJinak, "empty");
+                PridejPolozku(cBRPotom, "empty");
+
+                // Only resolvable Var names of the incoming edges are offered as the decision
+                // variable, each of them once.
                 foreach (IHrana h in prchd.PrichoziHrany)
                 {
                     IPromenna prom = mnozinaPromennych.ZpristupniPromennou(h.Var);
                     if (prom != null)
-                        cBRProm.Items.Add(prom.Nazev);
-                }
-            }
-
-            // A variable or constant is offered only when its Typ equals the name in
-            // mist.MnozinaBarev.
+                        PridejPolozku(cBRProm, prom.Nazev);
+                }
+            }
+
+            // With a known set, a variable or constant is offered only when its Typ equals the
+            // name in mist.MnozinaBarev.
             foreach (IPromenna p in mnozinaPromennych.Promenne)
             {
-                if (p.Typ == mist.MnozinaBarev)
-                {
-                    cBEProm.Items.Add(p.Nazev);
+                if (mnoz == null || p.Typ == mist.MnozinaBarev)
+                {
+                    PridejPolozku(cBEProm, p.Nazev);
                     if (jeNaVystupu)
-                    {
-                        cBRPotom.Items.Add("1`"+p.Nazev);
-                        cBRJinak.Items.Add("1`" + p.Nazev);
-                    }
+                        PridejVystup(p.Nazev);
                 }
             }
 
             foreach (IKonstanta k in mnozinaKonstant.Konstanty)
             {
-                if (k.Typ == mist.MnozinaBarev)
-                {
-                    cBKKonstanta.Items.Add(k.Nazev);
+                if (mnoz == null || k.Typ == mist.MnozinaBarev)
+                {
+                    PridejPolozku(cBKKonstanta, k.Nazev);
 
                     if (jeNaVystupu)
-                    {
-                        cBRPotom.Items.Add("1`" + k.Nazev);
-                        cBRJinak.Items.Add("1`" + k.Nazev);
-                    }
-                }
-            }
-
-
-            // Every set is scanned, but a colour is kept only if mnoz, the place's own set,
-            // contains it.
+                        PridejVystup(k.Nazev);
+                }
+            }
+
+
+            // Every set is scanned in order. With a known set, a colour is kept only if mnoz, the
+            // place's own set, contains it; a colour listed by several sets still appears once.
             foreach (IMnozinaBarev mnoziny in mnozinyBarev.Mnoziny)
             {
                 foreach (string barva in mnoziny.Barvy)
                 {
-                    if (mnoz.Obsahuje(barva))
-                    {
-                        cBKBarva.Items.Add(barva);
+                    if (mnoz == null || mnoz.Obsahuje(barva))
+                    {
+                        PridejPolozku(cBKBarva, barva);
 
                         if (jeNaVystupu)
-                        {
-                            cBRPotom.Items.Add("1`" + barva);
-                            cBRJinak.Items.Add("1`" + barva);
-                        }
-
-                    }
-                }
-            }
+                            PridejVystup(barva);
+
+                    }
+                }
+            }
+        }
+
+        ///<summary>
+        ///Prida moznost do seznamu "potom" i "jinak", vzdy s prefixem PrefixVystupu
+        ///</summary>
+        private void PridejVystup(string nazev)
+        {
+            PridejPolozku(cBRPotom, PrefixVystupu + nazev);
+            PridejPolozku(cBRJinak, PrefixVystupu + nazev);
+        }
+
+        ///<summary>
+        ///Prida polozku do seznamu, jen pokud v nem jeste neni
+        ///</summary>
+        private static void PridejPolozku(ComboBox seznam, string polozka)
+        {
+            if (!seznam.Items.Contains(polozka))
+                seznam.Items.Add(polozka);
         }
 
         /// <summary>
@@ -334,7 +274,7 @@
                     {
                         foreach (string barva in mnoz.Barvy)
                         {
-                            cBRKdyz.Items.Add(barva);
+                            PridejPolozku(cBRKdyz, barva);
                         }
                     }
                 }
@@ -452,17 +392,17 @@
                 nastavovanaHrana.Prom = cBRProm.Text;
                 nastavovanaHrana.Kdyz = cBRKdyz.Text;
 
-                // Strips the "1`" prefix from every non-"empty" item, so "1`x".Substring(2) gives
-                // "x". This is the form the constructor expects when it adds the prefix again.
+                // Strips PrefixVystupu from every non-"empty" item, so "1`x" gives "x". This is
+                // the form the constructor expects when it adds the prefix again.
                 if (cBRPotom.Text == "empty")
                     nastavovanaHrana.Potom = cBRPotom.Text;
                 else
-                nastavovanaHrana.Potom = cBRPotom.Text.Substring(2);
+                nastavovanaHrana.Potom = cBRPotom.Text.Substring(PrefixVystupu.Length);
 
                 if (cBRJinak.Text == "empty")
                     nastavovanaHrana.Jinak = cBRJinak.Text;
                 else
-                nastavovanaHrana.Jinak = cBRJinak.Text.Substring(2);
+                nastavovanaHrana.Jinak = cBRJinak.Text.Substring(PrefixVystupu.Length);
 
                 nastavovanaHrana.AktualizaceVypisu();
                 return true;
